The staggered pipe grid uses one spacing for both directions, so setting how far apart the rows stand along x also changes how close the pipes sit within each row. The first row is also always centred on the x = 0 edge. Real layouts often need a different row spacing and an edge margin there, as z already has. Let both be set optionally, in code and in the inspector. When a separate row spacing is set and there are at least two rows, show it with its own millimetre dimension line, labelled 排距. Components that set neither must come out exactly as today.

The grid has two directions, but only one number describes its spacing. In the present lines a pipe's x is distance * i and its z is startZ plus distance * j, with an extra distance / 2 on odd rows. The row count is length_total / distance and the count per row is (width_total - startZ) / distance + 1. Everything hangs on distance, so nobody can stretch or tighten the rows without also changing the pipes inside them.

The second gap is the margin. Along z there is startZ, which moves the first pipe in from the edge and is subtracted before the pipes are counted. Along x there is no counterpart: row zero sits at distance * 0, which is exactly the edge, so half of each of its pipes lies outside the area. A caller can move the whole component through the position argument, but then the counted length no longer matches the space that is left.

Take the figures the comment already uses: width 3, length 3, margin 0.3 and spacing 0.4. That gives 7 pipes in an even row and 7 rows at x from 0 to 2.4, 46 pipes in all. Suppose the rows should stand 0.6 apart. Today the only way is to set distance to 0.6, and then the row formula gives 2.7 / 0.6 + 1 = 5.5, so 5 pipes per even row instead of 7. The density within the row is lost as a side effect.

With a row spacing of 0.6 and an x margin of 0.3, while distance stays 0.4, the new count is (3 - 0.3) / 0.6 = 4.5, so 4 rows at x = 0.3, 0.9, 1.5 and 2.1. Each even row still has 7 pipes and each odd row 6, which makes 26. The z positions do not move, because they depend only on startZ and distance, and the half shift of odd rows remains half of distance.

The default for the row spacing needs care. Giving it a fixed figure such as 0.4 looks natural beside the other fields, but it would break existing code: callers instantiate a prefab and assign distance at run time, for example 0.25, and know nothing of a second spacing. Their rows would stay at 0.4. So I let zero mean that the rows follow distance, and I resolve that at the start of each Generate call, after the caller has assigned its values. Prefabs saved without the field should probably load with zero as well, which is the same case.

The margin defaults to zero for the same reason. Subtracting zero from length_total and adding zero to the row offset changes neither result, so the default row count and the default positions are the same as now. I keep the two z expressions in their present form as well, rather than folding them into one accumulated value, so that no float rounding can shift between the old and the new layout.

The row count has a quirk that I leave alone. The count per row adds one after dividing, but the row count does not, so the last row always stops at least about one row spacing short of length_total. In the 0.6 example a fifth row at 2.7 would still fit. Adding one there would give every existing model an additional row and alter its pipe total, which at least one caller reads through number_shenKong. The new margin is therefore subtracted within the same rule, and I say so in the comment.

The position arithmetic now deserves a place of its own. The present branch repeats the whole Generate call twice and differs only in the half shift; with a margin and a second spacing, both copies would need the same two additions. I put the calculation into one small private method that takes the row and column, and the loop makes a single call. Passing the resolved row spacing through a field fits how number and layer are already held.

The drawing has to tell the reader about the new figure. The existing line runs one distance in z from the first pipe and carries the 间距 label. Once rows can differ, that label alone suggests the wrong spacing along x. I add a second line from the same first pipe, running one row spacing in x, with the label 排距 and the value in millimetres, so 0.6 reads 600. It uses the same line style and the same direction argument as the existing one.

That second line must not appear everywhere. Models that leave the row spacing at zero would otherwise gain a label they do not have today, so it is drawn only when the row spacing is set explicitly. It also needs at least two rows, because with one row it would end at a point where no pipe stands. Both lines start from the captured first pipe position, which already includes the margin, so no separate correction is needed.

A margin larger than length_total gives a negative quotient, the row count is then zero or below, and no pipes are made. The hole spacing line is still drawn in that case, just as it is now when length_total is shorter than one spacing, and the new line is suppressed by the row check. I add no special handling. Quotients that land almost exactly on a whole number are subject to float rounding, as they already are for distance.

Tests should pin the default first: width 3, length 3, margin 0.3 and spacing 0.4 with neither new value set must give 46 pipes and a single dimension line. Then the 0.6 and 0.3 case should give 26 pipes, the first at x = 0.3, and two lines labelled 400 and 600. A third case should change distance alone and check that the rows follow it. A length that yields a single row, with a row spacing set, should show only the hole spacing line.

@@ -1,8 +1,9 @@
 /*
  * Lays out a staggered grid of short vertical pipes over a width_total by length_total area. The
  * pipes are combined, the children destroyed, and a dimension line is added showing the hole
- * spacing. Even rows along x hold one pipe more than odd rows, which are shifted half a spacing in
- * z.
+ * spacing, with a second one for the row spacing when rowDistance is set. Rows start startX from
+ * the x = 0 edge. Even rows along x hold one pipe more than odd rows, which are shifted half a
+ * hole spacing in z.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
         [Header("边距")]
         [Range(0, 255)]
         public float startZ = 0.3f;
+        /// <summary>
+        /// Spacing between the rows along x. Zero means that the rows use distance, as the pipes
+        /// within a row do.
+        /// </summary>
+        [Header("排距")]
+        [Range(0, 255)]
+        public float rowDistance = 0;
+        /// <summary>
+        /// Margin between the x = 0 edge and the first row.
+        /// </summary>
+        [Header("首排边距")]
+        [Range(0, 255)]
+        public float startX = 0;
         [Header("数量")]
         private int number;
         [Header("级数")]
@@ -39,6 +53,10 @@
         /// </summary>
         public int number_shenKong = 0;
         public GuanDaoComponent shenGuan;
+        /// <summary>
+        /// Row spacing in effect for the current Generate call.
+        /// </summary>
+        private float rowSpacing;
         private float positionX;
         private float positionY;
         private float positionZ;
@@ -48,10 +66,12 @@
             Init();
 
             // E.g. width 3, margin 0.3 and spacing 0.4 give 2.7/0.4 + 1 = 7.75, so 7 per row.
-            // Length 3 gives 7 rows: 4 even rows with 7 pipes and 3 odd rows with 6, 46 pipes in
-            // all.
+            // Length 3 with rowDistance and startX at zero gives 7 rows: 4 even rows with 7 pipes
+            // and 3 odd rows with 6, 46 pipes in all. Unlike the pipes in a row, the rows are
+            // counted without the extra one, so the last row stops short of the far edge.
+            rowSpacing = rowDistance > 0 ? rowDistance : distance;
             number = (int)((width_total - startZ) / distance + 1);
-            layer = (int)(length_total / distance);
+            layer = (int)((length_total - startX) / rowSpacing);
             for (int i = 0; i < layer; i++)
             {
                 for (int j = 0; j < number; j++)
@@ -67,19 +87,12 @@
                         shenGuan.radius = diameter / 2000;
                         shenGuan.length = high + 0.004f;
                         shenGuan.thickness = 0.0001f;
-                        if (i % 2 == 0)
-                        {
-                            shenGuan.Generate(new Vector3(distance * i, high - 0.01f, startZ + distance * j));
-                        }
-                        else
-                        {
-                            shenGuan.Generate(new Vector3(distance * i, high - 0.01f, startZ + distance / 2 + distance * j));
-                        }
+                        shenGuan.Generate(GetPipePosition(i, j));
                         shenGuan.transform.localRotation = Quaternion.Euler(90, 0, 0);
 
 
                         // The first pipe's position is copied into fields because the pipe objects
-                        // are destroyed before the dimension line is drawn.
+                        // are destroyed before the dimension lines are drawn.
                         if (j == 0 && i == 0)
                         {
                             positionX = shenGuan.transform.localPosition.x;
@@ -97,10 +110,35 @@
                 GameObject.Destroy(item.gameObject);
             }
 
-            // The line runs one spacing in z from the first pipe, labelled in millimetres, e.g.
-            // 0.4 gives 400.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX, positionY, positionZ), new Vector3(positionX, positionY, positionZ + distance), new Vector3(0, -1, 0), "间距:" + distance * 1000 + "mm", null);
+            CreateSpacingLines();
+        }
 
+        /// <summary>
+        /// Returns the position of the pipe in the given row and column. Rows follow each other
+        /// along x, the pipes of a row along z, and odd rows are shifted half a spacing in z.
+        /// </summary>
+        private Vector3 GetPipePosition(int row, int column)
+        {
+            float x = startX + rowSpacing * row;
+            float z = row % 2 == 0 ? startZ + distance * column : startZ + distance / 2 + distance * column;
+            return new Vector3(x, high - 0.01f, z);
+        }
+
+        /// <summary>
+        /// Draws the dimension lines, each running one spacing from the first pipe and labelled in
+        /// millimetres, e.g. 0.4 gives 400.
+        /// </summary>
+        private void CreateSpacingLines()
+        {
+            Vector3 first = new Vector3(positionX, positionY, positionZ);
+            CreateLineObject(DrawlineStyleEnum.scaleLine, first, new Vector3(positionX, positionY, positionZ + distance), new Vector3(0, -1, 0), "间距:" + distance * 1000 + "mm", null);
+
+            // Rows that follow distance need no line of their own, and a single row has no spacing
+            // to show.
+            if (rowDistance > 0 && layer > 1)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, first, new Vector3(positionX + rowSpacing, positionY, positionZ), new Vector3(0, -1, 0), "排距:" + rowSpacing * 1000 + "mm", null);
+            }
         }
     }
 }
